The REF cursor result column selector always queries with refresh turned off, so a caller that needs the columns re-read after a package changes cannot ask for it. Let callers request a refresh by passing Boolean true as the first selector parameter; every other call should stay non-refreshing.

The selector ends in a GetObjects call whose refresh argument is the literal false, and the comment above it says this is deliberately passed instead of RefreshFromDB. So every call that gets as far as the query makes a non-refreshing request, whatever the caller wants. The object type is REFCursorResultColumnsForPackageFunctions, and the shape of a cursor can change whenever someone recompiles the package while the dialog is in use. An earlier answer can then probably be served again, and RetrieveObjects offers no way round that, because its parameters argument plays no part in the call.

Passing RefreshFromDB would be the shortest change, but the comment shows that this selector avoids it on purpose, and it could alter what current callers get. An explicit request is safer. The parameters array already reaches this method, so it can carry the request without a new signature. I read only its first entry, and only when it is a real Boolean. Text such as "true" does not count, so a string that already travels in that slot cannot switch refresh on by accident.

With parameters null, the present call passes false, and the new one passes false too. With parameters holding a single true, the present call still passes false, while the new one passes true. An empty array, a first entry of false, or a first entry of some other type all give false. The one existing case that would behave differently is a caller that already sends Boolean true first for another purpose; that is unlikely, but the selector registrations should be checked for it.

The result handling stays put: the DataTable still arrives through the ref argument and goes straight to ObjectDataTable. The header comment says refresh is turned off, and the comment at the call says false is passed, so both need correcting. A test should pin the refresh argument for null, empty, false, "true" and true, with only the last one asking for a refresh. Whether GetObjects re-reads REF cursor columns fully when given true still has to be checked against a live package.

@@ -3,7 +3,8 @@
  * Function Import dialog is active. Outside that dialog, or when the package restriction is the
  * dummy marker, it sets an empty table and stops. Otherwise it builds schema, parent, procedure,
  * package and optional name restrictions. It hands the active entity designer's app config to the
- * connection, fetches a DataTable with refresh turned off, and stores it in ObjectDataTable.
+ * connection, fetches a DataTable, and stores it in ObjectDataTable. Refresh is off unless the
+ * first selector parameter is the Boolean true.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -84,10 +85,21 @@
 
       DataTable dt = null;
       int liNumAvailable = 0;
-      // Passes false instead of RefreshFromDB and receives a DataTable rather than a QueryResult,
-      // which is why the result goes straight to ObjectDataTable.
-      ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.REFCursorResultColumnsForPackageFunctions, loraRestrictions, "", false, ref dt, ref liNumAvailable);
+      // Passes the caller's own refresh request instead of RefreshFromDB and receives a DataTable
+      // rather than a QueryResult, which is why the result goes straight to ObjectDataTable.
+      ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.REFCursorResultColumnsForPackageFunctions, loraRestrictions, "", IsRefreshRequested(parameters), ref dt, ref liNumAvailable);
       ObjectDataTable = dt;
+    }
+
+    /// <summary>
+    /// Tells whether the caller asks for the columns to be refreshed. Only a Boolean true in the
+    /// first selector parameter counts; anything else leaves refresh off.
+    /// </summary>
+    /// <param name="parameters">selector parameters, may be null or empty</param>
+    private static bool IsRefreshRequested(object[] parameters)
+    {
+      return null != parameters && parameters.Length > 0
+        && parameters[0] is bool && (bool)parameters[0];
     }
   }
 }
